The calibration properties on the device model are harder to read than they need to be. Date, due date, signature and signature validity each spread a bare read and a bare store over eight lines, the event id uses a different, half-compact layout, and the single-port collection has the same long getter above a setter that does real work. Please give these calibration members one short, uniform form, so that the accessor with actual logic stands out. Names, types, accessibility and change notifications must stay exactly as they are for bindings and other callers.

The calibration part of this class is mostly plain storage. CalibrationDate, CalibrationDueDate, CalibrationSignature and CalibrationSignatureIsValid each return a field in the getter and pass that field with the incoming value to Set in the setter. Neither accessor holds a decision, yet each pair takes eight lines, and half of those are braces. Someone looking for calibration behaviour has to read all of it to find out that nothing happens there.

CalibrationEventId does the same job in a different layout: its getter sits on one line inside braces while its setter is spread out. The difference carries no meaning, but a reader stops to check whether it does. SinglePortCalCollection adds to the problem from the other side. Its getter is just as trivial as the rest, while its setter opens with a comment about not attaching a handler twice, so it clearly does something. Today the layout gives both accessors the same weight.

I want the shape of the code to show that distinction. Expression-bodied accessors do this directly: a getter becomes an arrow to the field, and a setter becomes an arrow to the Set call. The five plain properties then come down to two accessor lines each. In SinglePortCalCollection only the getter shrinks, so the block that remains is the one that deserves attention. I leave that setter's body alone, because flattening its condition would re-indent working subscription code for little gain and would make this harder to review.

I considered folding the duplication into a helper or a generic observable value wrapper. That would swap visible fields for another layer, and Set already is the shared helper: it takes the field by reference, compares, stores and notifies. What repeats here is the ceremony around it, so the syntax is the right thing to trim. Auto-properties are not an option either, since they would lose the notification that Set gives.

One language detail needs checking. Set returns a bool saying whether the value changed, and a setter returns nothing. An expression-bodied setter accepts any expression that could stand as a statement, and a method call qualifies, so the bool is discarded just as it is in the block form. The syntax needs C# 7.0. The device manager already declares an out variable inside a TryGetValue call, which needs the same version, so the project's compiler setting should already allow it.

The other detail is the property name. None of these setters passes one; they rely on Set picking up the caller's member name at compile time. Inside an expression-bodied accessor the calling member is still the property, so the name raised for CalibrationDate is still CalibrationDate. This is the point I care about most, because a wrong name would compile cleanly and simply leave a binding stale.

Take CalibrationDueDate holding null and assign 1 March 2025. Under the present lines Set finds the values different, stores the date and raises PropertyChanged once with the name CalibrationDueDate. Under the new lines the identical call is made with the same field and value, so the same single notification follows. Assigning 1 March 2025 a second time raises nothing in either form, because the stored and incoming values are equal.

CalibrationEventId behaves the same way with a nullable int. Going from null to 42 notifies once, 42 to 42 is silent, and 42 back to null notifies again. For SinglePortCalCollection, reading returns whatever reference the field holds, null included, in both forms. Its setter is not touched, so when handlers are attached or detached does not change.

Callers should notice nothing. The API conversion copies CalibrationDueDate from a device, and the device manager tests CalibrationSignatureIsValid on one family of models; both go through the same public getters with the same types. No field is renamed, and no accessor becomes more or less visible. The class's other simple properties probably have the same long layout, but I keep this to the calibration members, which form one group and include the one with the odd layout. Widening it would turn a small tidy-up into a sweep across unrelated state.

If there is a test double for this abstract class, or one is cheap to write, a test should pin the notifications rather than the syntax. For each of the five plain properties it should assign a new value, expect exactly one PropertyChanged carrying that property's own name, then assign the same value again and expect none. Setting the nullable ones and the signature back to null deserves a case too. For SinglePortCalCollection it is enough to check that the getter returns the same reference that was assigned, and null after null is assigned.

@@ -92,10 +92,7 @@
 
         public CalCollection SinglePortCalCollection
         {
-            get
-            {
-                return m_singlePortCalCollection;
-            }
+            get => m_singlePortCalCollection;
             set
             {
                 // Assigning the value already held does nothing, which keeps the handler from
@@ -222,55 +219,28 @@
         }
         public DateTime? CalibrationDate
         {
-            get
-            {
-                return m_calibrationDate;
-            }
-            set
-            {
-                Set(ref m_calibrationDate, value);
-            }
+            get => m_calibrationDate;
+            set => Set(ref m_calibrationDate, value);
         }
         public DateTime? CalibrationDueDate
         {
-            get
-            {
-                return m_calibrationDueDate;
-            }
-            set
-            {
-                Set(ref m_calibrationDueDate, value);
-            }
+            get => m_calibrationDueDate;
+            set => Set(ref m_calibrationDueDate, value);
         }
         public string CalibrationSignature
         {
-            get
-            {
-                return m_calibrationSignature;
-            }
-            set
-            {
-                Set(ref m_calibrationSignature, value);
-            }
+            get => m_calibrationSignature;
+            set => Set(ref m_calibrationSignature, value);
         }
         public bool CalibrationSignatureIsValid
         {
-            get
-            {
-                return m_calibrationSignatureIsValid;
-            }
-            set
-            {
-                Set(ref m_calibrationSignatureIsValid, value);
-            }
+            get => m_calibrationSignatureIsValid;
+            set => Set(ref m_calibrationSignatureIsValid, value);
         }
         public int? CalibrationEventId
         {
-            get { return m_calibrationEventId; }
-            set
-            {
-                Set(ref m_calibrationEventId, value);
-            }
+            get => m_calibrationEventId;
+            set => Set(ref m_calibrationEventId, value);
         }
         public bool Charging
         {
